Holding the up or down arrow beside a unit input field changes the value at one fixed pace, a step every 0.3 seconds, however long the arrow stays pressed. That suits small corrections, but moving a value by a hundred steps takes about half a minute. Holding an arrow should start at today's pace and then get steadily faster up to a sensible limit. A single click must still give exactly one immediate step. Every new press should begin slowly again, as should a switch of direction or a field that was temporarily locked.

The spinner has one timing value, delayWhileHolding, fixed at 0.3f. Both triggerUp and triggerDown write it into remainingDelay after every successful step, so the tenth repeat waits exactly as long as the first. Nothing in the class remembers how long an arrow has been held, which is why the pace cannot change.

The cost shows with large adjustments. The press itself gives step one at once, and each further step comes 0.3 seconds after the previous one, so step 100 arrives at 99 times 0.3, or 29.7 seconds, leaving frame granularity aside. Simply lowering the constant would fix that and spoil the other use: with a short delay from the start, an ordinary click held slightly too long would produce two or three steps. The slow start is worth keeping, so the delay has to depend on how far into the hold we are.

I want to count steps in the current hold and derive the delay from that count. The alternative is to raise the step size the longer the arrow is held, but the step belongs to raiseValue and lowerValue on the field, which take no argument here, and bigger steps would skip values the user may want to stop on. Shortening the wait keeps every intermediate value reachable and stays entirely within this class, whose job is the timing of repeats.

The shape is a short plateau followed by a geometric decrease. The first four steps keep the full 0.3 seconds, then each further step multiplies the delay by 0.8, and the result never drops below 0.05 seconds. A geometric curve feels even because each wait is the same fraction of the last, and a floor is essential: without it the delay would shrink towards nothing and the value would end up changing on every frame, at a speed set by the frame rate.

Worked through, the delay after steps one to four is 0.3 seconds, after step five 0.24, after step six 0.192, after step seven 0.1536. After step twelve it is just above 0.05, and from step thirteen on the floor applies. Summing these waits, step 13 lands at about 2.2 seconds and step 100 at about 6.55 seconds, against 29.7 today. For a hold of one second nothing differs: steps at 0, 0.3, 0.6 and 0.9 under both versions. These are nominal times; real ones run a little longer because a step can only happen on a frame.

Both trigger methods need the same bookkeeping after a step, so I put it in one private method, scheduleNextStep, which increments the count and sets remainingDelay. Keeping two copies of the formula in triggerUp and triggerDown would invite the arrows to drift apart. The order there matters: the count goes up first, so the press itself is step one and the plateau constant reads as the number of steps followed by the full delay.

The count must go back to zero when a hold ends, otherwise the second press would begin at top speed. Resetting in the two pointer-down handlers, before the immediate step, covers that. It also keeps quick clicking as it is: each click starts at zero, takes its one step through the trigger method and leaves 0.3 seconds on the clock, so no number of clicks builds up speed.

Resetting on press alone is not quite enough, because holdingUp and holdingDown are independent flags and both can be true, for instance with two fingers on a touch screen. If one arrow is released while the other stays held, the repeats may change direction without any new press, and carrying full speed into the opposite direction would be unpleasant. So the pointer-up handlers reset too. The rule is then easy to state: any change in which arrows are held starts a new run. The price is that releasing one arrow also slows an unbroken hold on the other, which I accept for such a rare case.

On release I leave remainingDelay alone, as the handlers do now. If the other arrow is still down, its next step comes when the current wait expires, and the wait after that one is the full 0.3 seconds. Touching the timer as well would add a pause that does not exist today.

The non-interactable case deserves care. Both triggers return early there without touching remainingDelay, and the comment in triggerUp explains that Update therefore retries every frame. That stays true. A skipped attempt must not count as a step, which follows from scheduling only after the value has changed. I also reset the count in that branch, so that when a field unlocks under a held arrow, the first step comes immediately as before but the following ones start slowly rather than at the speed reached before the lock. The comment gains a sentence saying so.

At the floor, the value changes up to twenty times a second instead of a little over three. Whatever listens to the field will probably run that often too, so it still has to be checked that no listener does heavy work per change. I also expect raiseValue and lowerValue to clamp to the field's limits themselves, since a held arrow can already run into them today; the faster pace only gets there sooner. If either turns out to be a problem, the floor is a single constant to raise.

A test should pin down the delays rather than the feel: one press gives exactly one step and a 0.3 second wait; the fifth step is followed by 0.24; a long hold settles at 0.05 and never goes lower. It should then check that a second press after a long hold starts at 0.3 again, that releasing up while down is held does the same, and that locking and unlocking the field during a hold resumes at the slow pace. Both directions should run through the same cases. The existing delayWhileHolding summary also needs new wording, since it would otherwise claim one interval for all repeats.

@@ -6,15 +6,36 @@
 	public class UIUnitInputFieldSpinner : MonoBehaviour, IScrollHandler
 	{
 		/// <summary>
-		/// Seconds between repeated steps while an arrow is held.
+		/// Seconds between repeated steps at the start of a hold, before the repeats speed up.
 		/// </summary>
 		private const float delayWhileHolding = 0.3f;
+
+		/// <summary>
+		/// Shortest time in seconds between repeated steps, reached after holding for a while.
+		/// </summary>
+		private const float minimumDelayWhileHolding = 0.05f;
+
+		/// <summary>
+		/// Number of steps (including the one fired by the press) that are followed by the full
+		/// delay.
+		/// </summary>
+		private const int stepsWithFullDelay = 4;
+
+		/// <summary>
+		/// Every step after those multiplies the delay by this factor.
+		/// </summary>
+		private const float delayFactorPerStep = 0.8f;
 
 		private UIUnitInputField unitInputField;
 
 		private bool holdingUp = false;
 		private bool holdingDown = false;
 		private float remainingDelay = 0f;
+
+		/// <summary>
+		/// Steps made since the current hold started, determines how fast the repeats are.
+		/// </summary>
+		private int stepsInCurrentHold = 0;
 
 		private void Awake()
 		{
@@ -55,14 +76,16 @@
 		private void triggerUp()
 		{
 			// A non-interactable field skips the step and leaves remainingDelay unchanged, so
-			// Update retries every frame.
+			// Update retries every frame. Once the field is interactable again the repeats start
+			// slowly.
 			if (!this.unitInputField.inputField.IsInteractable())
 			{
+				this.restartAcceleration();
 				return;
 			}
 
 			this.unitInputField.raiseValue();
-			this.remainingDelay = delayWhileHolding;
+			this.scheduleNextStep();
 		}
 
 		/**
@@ -72,16 +95,40 @@
 		{
 			if (!this.unitInputField.inputField.IsInteractable())
 			{
+				this.restartAcceleration();
 				return;
 			}
 
 			this.unitInputField.lowerValue();
-			this.remainingDelay = delayWhileHolding;
+			this.scheduleNextStep();
+		}
+
+		/**
+		 * Counts the step that was just made and sets the delay until the next one, which gets
+		 * shorter the longer the arrow is held
+		 */
+		private void scheduleNextStep()
+		{
+			this.stepsInCurrentHold++;
+
+			int acceleratedSteps = Mathf.Max(0, this.stepsInCurrentHold - stepsWithFullDelay);
+			float delay = delayWhileHolding * Mathf.Pow(delayFactorPerStep, acceleratedSteps);
+			this.remainingDelay = Mathf.Max(minimumDelayWhileHolding, delay);
+		}
+
+		/**
+		 * Makes the following steps start at the slow pace again. Leaves a delay that is already
+		 * running untouched.
+		 */
+		private void restartAcceleration()
+		{
+			this.stepsInCurrentHold = 0;
 		}
 
 		public void onUpButtonPointerDown()
 		{
 			this.holdingUp = true;
+			this.restartAcceleration();
 
 			// Selecting the field keeps keyboard focus on it while the arrow is pressed; the first
 			// step fires immediately, repeats follow after the delay.
@@ -92,11 +139,15 @@
 		public void onUpButtonPointerUp()
 		{
 			this.holdingUp = false;
+
+			// The other arrow may still be held, its repeats should not inherit the speed.
+			this.restartAcceleration();
 		}
 
 		public void onDownButtonPointerDown()
 		{
 			this.holdingDown = true;
+			this.restartAcceleration();
 
 			EventSystem.current.SetSelectedGameObject(this.unitInputField.gameObject);
 			this.triggerDown();
@@ -105,6 +156,7 @@
 		public void onDownButtonPointerUp()
 		{
 			this.holdingDown = false;
+			this.restartAcceleration();
 		}
 
 		/**
